When a points-based control training is cleaned up, its success and failure handlers are taken off whichever training watcher is found at that moment. That need not be the watcher they were put on when the training was set up. If the component has been replaced in between, the old one keeps the handlers and can still end a finished training. Setting the same training up twice has a similar effect: each handler is attached twice and one clean-up removes only one copy. Clean-up should leave no handler of this training behind in either case, and repeated clean-up must stay harmless.

Init resolves the TrainingWatchers component through GameplayComponents four separate times: for OnSuccess, for OnFailure, for PointsNeeded and for priority. Clean then resolves it twice more to take the handlers off. Nothing ties the lookups in Clean to those in Init. The code relies on the same identifier giving the same object for the whole life of a training, and nothing in these lines ensures that.

The cause is that the setup never remembers where it subscribed. Removing a handler from an event that does not hold it is silent in C#, which is what the present comment on Clean leans on to make repeated calls safe. The same silence hides the fault: if Clean reaches a different watcher, both removals succeed without doing anything, and the watcher that really holds the handlers keeps them. If the lookup finds nothing at all, Clean probably throws instead, since it dereferences the result straight away.

Take a training with NeededPoints of 10. Init finds watcher A and adds one handler to each of its two events. Before the training ends, the component registered under that identifier becomes B. Today Clean removes from B, where there is nothing to remove, and A still has one success and one failure handler. Either of them can later run a base-class exit for a training that is already over. With the component remembered, Clean goes back to A and leaves zero handlers on it, while B is never touched.

The second case needs no replacement. If Init runs twice on one instance, A ends up with two copies of each handler, so one success calls the handler twice. A single Clean then takes away one copy and leaves one. I want Init to release whatever it holds before it attaches again, so a second Init leaves exactly one copy of each and one Clean leaves none. This also matters for the new field itself: without the release, a second Init that finds another component would overwrite the only reference to the first.

I store the TrainingWatchers component and not the points watcher inside it, because the component's type is already named in these lines and it is what the lookup returns. A bool saying that we are subscribed would cover the double Init but not the replaced component, so it solves only half. Removing and re-adding the handlers in Init through a fresh lookup has the same gap. Remembering the component does assume that its points watcher is not swapped inside it during a training, which still has to be checked.

The empty check in Clean needs some care. TrainingWatchers is probably a Unity component, and Unity's own equality treats a destroyed component as null. An ordinary comparison would then skip the removal in just the situation where the old component has been replaced. I compare by reference, so Clean returns early only when nothing is held. After both removals it drops the reference, which makes a later call a plain return with no lookup. Init records the component before it attaches anything, so a failure halfway through still leaves Clean something to work with.

The rest of Init keeps its order: success handler, failure handler, needed points, priority of 0, then the menu value. I keep a local variable for those steps and do not read the field again, because setting the target might raise an event at once, and an exit that calls Clean would empty the field while Init is still running. The training is registered in the command factory through ControlTrainingSetup.Create, so that method and the public constructor stay as they are. The comments on the class and on Clean have to describe the new behaviour.

A test should pin down the replaced component: set up against A, switch the lookup to B, clean up, then raise both events on A and expect no exit. A second should call Init twice, check that one success runs the handler once, and that one Clean leaves nothing attached. A third should call Clean before any Init and twice after one, expecting no exception each time.

@@ -2,13 +2,18 @@
  * Points-based training. Init reads the needed points from the scheduled training and subscribes
  * to the shared points watcher's success and failure events. It also sets the watcher's target and
  * priority and shows the target in the training info menu. Either event ends the training through
- * the base-class exits, and Clean removes both subscriptions.
+ * the base-class exits, and Clean removes both subscriptions from the watcher that Init used.
  */
 using UnityEngine;
 
 
 public class ControlTrainingSetup : InGameTrainingSetup
 {
+    /// <summary>
+    /// The component whose points watcher holds our handlers, or null while nothing is attached.
+    /// </summary>
+    private TrainingWatchers subscribedWatchers;
+
     public ControlTrainingSetup() : base(StaticConf.Training.SetupsNames.Control)
     {
     }
@@ -24,21 +29,16 @@
         // returns a value below zero.
         PointsInfo info = ScheduledEnhancedTraining.Instance.GetPointsTrainingInfo();
        
-        GameplayComponents.Instance.GetObjectComponent<TrainingWatchers>(StaticConf.GameComponentsID.TrainingWatcher)
-                           .trainingWatcherComponents
-                           .trainingPointsWatcher.OnSuccess += OnSuccess;
+        // Let go of an earlier subscription first, so that each handler is attached only once.
+        Clean();
 
-        GameplayComponents.Instance.GetObjectComponent<TrainingWatchers>(StaticConf.GameComponentsID.TrainingWatcher)
-                           .trainingWatcherComponents
-                           .trainingPointsWatcher.OnFailure += OnFailure;
+        TrainingWatchers watchers = GameplayComponents.Instance.GetObjectComponent<TrainingWatchers>(StaticConf.GameComponentsID.TrainingWatcher);
+        subscribedWatchers = watchers;
 
-        GameplayComponents.Instance.GetObjectComponent<TrainingWatchers>(StaticConf.GameComponentsID.TrainingWatcher)
-                           .trainingWatcherComponents
-                           .trainingPointsWatcher.PointsNeeded = info.NeededPoints;
-
-        GameplayComponents.Instance.GetObjectComponent<TrainingWatchers>(StaticConf.GameComponentsID.TrainingWatcher)
-                           .trainingWatcherComponents
-                           .trainingPointsWatcher.priority = 0;
+        watchers.trainingWatcherComponents.trainingPointsWatcher.OnSuccess += OnSuccess;
+        watchers.trainingWatcherComponents.trainingPointsWatcher.OnFailure += OnFailure;
+        watchers.trainingWatcherComponents.trainingPointsWatcher.PointsNeeded = info.NeededPoints;
+        watchers.trainingWatcherComponents.trainingPointsWatcher.priority = 0;
 
         UIController.Menu.GetMenuContent<UIMenu.TrainingInfoMenuContent>("TrainingInfoMenuContent".GetHashCode()).NeededPoints = info.NeededPoints;
     }
@@ -69,17 +69,19 @@
     }
 
     /// <summary>
-    /// The base exits may call this more than once. Removing a handler that is no longer attached
-    /// leaves a C# event unchanged, so repeated calls change nothing.
+    /// The base exits may call this more than once. The first call forgets the watcher that Init
+    /// subscribed to, so repeated calls change nothing.
     /// </summary>
     protected override void Clean()
     {
-        GameplayComponents.Instance.GetObjectComponent<TrainingWatchers>(StaticConf.GameComponentsID.TrainingWatcher)
-                           .trainingWatcherComponents
-                           .trainingPointsWatcher.OnSuccess -= OnSuccess;
+        // Compared by reference, because a destroyed component can still hold our handlers.
+        if (ReferenceEquals(subscribedWatchers, null))
+        {
+            return;
+        }
 
-        GameplayComponents.Instance.GetObjectComponent<TrainingWatchers>(StaticConf.GameComponentsID.TrainingWatcher)
-                           .trainingWatcherComponents
-                           .trainingPointsWatcher.OnFailure -= OnFailure;
+        subscribedWatchers.trainingWatcherComponents.trainingPointsWatcher.OnSuccess -= OnSuccess;
+        subscribedWatchers.trainingWatcherComponents.trainingPointsWatcher.OnFailure -= OnFailure;
+        subscribedWatchers = null;
     }
 }
